The oven's left and right valve selectors always declare the same fixed value range, even when a derived class offers fewer valve types. The range can then reach a value that has no matching choice. Each selector's range should begin and end at the smallest and largest values actually offered. Selectors with the standard three choices must stay exactly as they are.

The choices of a valve selector come from the virtual GetValveSettings, and the header comment says outright that derived classes override it to offer fewer of them. The call that builds the entry ignores that: it passes the literals 0, 1 and 2 to DetailDataBase.Create next to the item and strItem lists. From the way they line up with the base keys 0 to 2, the first and third literals are probably the lower and upper ends of the range, and the 1 between them probably a step or similar. I still have to check that against the signature of Create before relying on it.

So the choices vary per class while the bounds do not. With the base keys 0, 1 and 2 the literals happen to agree with the list. If an override returns only keys 0 and 1, the present call still passes 0, 1, 2, so the upper bound names a valve type that is absent from item. One subclass does override GetValveSettings, so this is a path the program really has, though which keys it returns needs looking up. An override that keeps 0 and 2 sees no difference.

I want the bounds taken from the same keys that fill the list, so the two cannot drift apart. A second virtual member for the range would also work, but every override would then have to keep two things in step, which is the weakness I am removing. Using the number of choices minus one is tempting and wrong: keys 0 and 2 would give an upper bound of 1, cutting off a valid choice. Taking the first and last entries leans on dictionary enumeration order, which is not guaranteed. The minimum and maximum of the keys avoid both traps, and System.Linq provides them.

For the base keys the new call passes 0, 1, 2 again, so the standard selectors keep their arguments. For keys 0 and 1 it passes 0, 1, 1, and for keys 1 and 2 it passes 1, 1, 2. I leave the middle argument alone, since nothing about it depends on which keys are offered. A gap such as 0 and 2 still spans 1, because two bounds cannot express a hole; the item list remains what says which values are real. Min and Max throw on an empty list, so an override that offers nothing gets the range 0 to 0 instead of a new exception.

The comments should tell whoever writes the next override that the keys now decide the range as well. A test should pin the base case at 0 to 2 for both the left and the right selector, a subclass offering only 0 and 1 at an upper bound of 1, and a subclass whose dictionary is filled in descending order, to show that insertion order has no influence on the bounds.

@@ -2,10 +2,12 @@
  * Builds the oven's entries for the virtual configuration UI. CreateDetailData adds two valve
  * selectors, left then right, after the base entries; both come from CreateOvenValve and differ
  * only in their resource ID and label. The choices come from the virtual GetValveSettings, which
- * derived classes override to offer fewer choices. Each selector gets its own copy of the list of
- * types whose valves can be set.
+ * derived classes override to offer fewer choices. The range of each selector runs from the
+ * smallest to the largest key offered, so it never reaches past the choices. Each selector gets
+ * its own copy of the list of types whose valves can be set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.LCDriver.VirtualMode;
 using Calvetix.LCDriver.CompactVirtualMode;
 using Calvetix.LCDriver.CommonData;
@@ -76,7 +78,27 @@
             {
                 setTypes.Add(i);
             }
-            return DetailDataBase.Create(detailId, text, 0, 1, 2, item, strItem, "", setTypes);
+            int minValue;
+            int maxValue;
+            GetValveRange(item, out minValue, out maxValue);
+            return DetailDataBase.Create(detailId, text, minValue, 1, maxValue, item, strItem, "", setTypes);
+        }
+
+        /// <summary>
+        /// 選択肢のキーからセレクタの範囲の下限と上限を求める
+        /// </summary>
+        private static void GetValveRange(List<int> valveKeys, out int minValue, out int maxValue)
+        {
+            // Min and Max throw on an empty list; with nothing on offer the range is just 0.
+            if (valveKeys.Count == 0)
+            {
+                minValue = 0;
+                maxValue = 0;
+                return;
+            }
+            // The keys come from a dictionary, so their order is not relied on.
+            minValue = valveKeys.Min();
+            maxValue = valveKeys.Max();
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         protected virtual Dictionary<int, string> GetValveSettings()
         {
             // Called on every CreateOvenValve call, so an override takes effect in both selectors.
-            // The base offers keys 0 to 2.
+            // The keys also set the range of the selectors. The base offers keys 0 to 2.
             return new Dictionary<int, string>()
             {
                 { 0, _Properties.Resources.VirtualConfigDetail_OvenValveTypeNone },
